Loading a saved profile can change it without telling anyone. When a build adds levels, the load opens the next one and moves the focus to it, yet the game cannot tell this from a focus that was already in the save, so it has no basis for pointing the player to the new level. A save whose format id is not recognised also passes silently and looks like a fresh profile. After a load, the game should be able to ask which level, if any, that load opened, and whether the save was current, older or unrecognised. Stored data and existing load results must stay as they are.

Deserialize does two things that a caller may care about and reports neither. It picks a reader by the stored format id, and it then runs a shared step that can open the level after the last completed one. Both results end up mixed into ordinary profile state, so once the call returns there is no record of what the load itself did.

The level side is the more useful one for players. TryToUnlockNextLevelAfterUpgrade tests levelDataArray[maxLevelCompleted].locked, clears it and sets focusedLevelId to maxLevelCompleted + 1. Take a save with maxLevelCompleted at 200 that is opened in a build with 210 levels. If slot 200 is still locked, it is opened and focusedLevelId becomes 201. A save that already had level 201 open and focused also ends with focusedLevelId at 201. Today those two loads look identical from outside, although only the first deserves a "new level" moment on the map.

The format side is a plain silence. The default case of the switch just breaks, so an id of 8 reads nothing more and the method continues. The comment on the method already says so: fields keep their constructor defaults and the unlock step still runs. The game therefore receives something that resembles a new player, and it has no way to tell that a save was present but not understood.

I want to expose these facts as two read-only properties on the profile. LevelIdUnlockedOnLoad holds the id of the opened level, or 0 when nothing was opened, which is safe because level ids start at 1. LastLoadOutcome is a small enum with NotLoaded, UnknownFormat, OlderFormat and CurrentFormat. For the example above, the first load gives 201 and the second gives 0, while focusedLevelId is 201 in both, exactly as now. An id of 8 gives UnknownFormat, 5 gives OlderFormat and 7 gives CurrentFormat.

A caller could try to work this out by copying the lock states before the load and comparing afterwards, but that comparison would also show every level that the save itself had open. Only the code that clears the lock knows whether the save or the load was responsible, so the recording belongs there. Returning a value from Deserialize is no better: the method implements IBinarySerializable, and changing its signature would reach every other implementer. Throwing on an unknown id would alter what existing loads do, which is not wanted. Properties leave the current flow alone and cost nothing to callers that ignore them.

There is a second place that opens a level. The format 2 reader, when level 200 is open, sets levelDataArray[200].locked to false and focuses 201. When that has happened and maxLevelCompleted points at slot 200, the shared step finds the slot already open and does nothing, so recording only in the shared step would miss exactly this case. I check the lock just before it is cleared and record 201 only if the level really was locked. The assignment itself stays unconditional, so the resulting profile is the same as before. If the shared step later opens another slot, its id replaces 201, and that matches focusedLevelId, which it overwrites as well.

Both properties need resetting at the start of Deserialize, before the format id is read. Otherwise a second load into the same object could report the level from the first one. Resetting first also gives a sensible answer when a stream breaks off: an exception from reading the id or from a reader leaves LastLoadOutcome at NotLoaded, because the older or current value is assigned only after the switch has completed. NotLoaded is the first enum member, so it is also what a freshly constructed profile reports.

The two answers are independent, and I want the comments to say so. New levels can arrive without a new format, so a save with id 7 can report CurrentFormat together with level 201. In the other direction, an unrecognised save still goes through the unlock step, and if the first level starts out locked it would report level 1. I keep that literal, since it is what the load did, and note that a caller should look at the outcome before announcing anything.

None of this belongs in the save. The values describe one load in one session, so I add no writes and leave the format id at 7. The player class creates this object and passes profile values through its own properties, so it will probably want to forward these two later; its present uses are unaffected, since no existing member changes name, type or value.

A test should pin down the level cases first: a load that opens a slot reports its id, and a load whose next level is already open reports 0. It should cover format 2 with level 200 open, once with level 201 locked and once with it open, expecting 201 and 0 when maxLevelCompleted is 200. For the outcome, ids 7, 2 and 8 cover the three results, a truncated stream should leave NotLoaded, and a second load into the same object should not keep the first load's level.

@@ -103,6 +103,44 @@
         public DateTime saveMe_lastVideoWatchedDateTime = DateTime.MinValue;
         public int saveMe_numberOfVideosWatchedToday;
         public int saveMeBreakout_numberOfVideosWatchedToday;
+
+        /// <summary>
+        /// Tells how the last Deserialize call went. NotLoaded comes first, so a fresh profile
+        /// starts with it.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// Nothing was loaded yet, or the last load threw before its reader finished.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// The stored format id has no reader, so nothing after the id was read.
+            /// </summary>
+            UnknownFormat,
+            /// <summary>
+            /// The save was read by the reader of an earlier format.
+            /// </summary>
+            OlderFormat,
+            /// <summary>
+            /// The save was already in the format that Serialize writes.
+            /// </summary>
+            CurrentFormat
+        }
+
+        /// <summary>
+        /// Describes the last load only and is not part of the saved data.
+        /// </summary>
+        public LoadOutcome LastLoadOutcome { get; private set; }
+
+        /// <summary>
+        /// Id of the level that the last load itself opened, or 0 if it opened none. Levels that
+        /// were already open in the save are not reported. New levels can come without a new
+        /// format, so this can be set for any LastLoadOutcome. After UnknownFormat it refers to
+        /// a profile that was not read, so check the outcome before announcing the level. It is
+        /// not part of the saved data.
+        /// </summary>
+        public int LevelIdUnlockedOnLoad { get; private set; }
 
         /// <summary>
         /// Level index i is built as LevelData(i+1), so index 0 holds level 1 and index 199 holds
@@ -290,10 +328,15 @@
 
         /// <summary>
         /// If the format id is unknown, nothing is read and every field keeps its constructor
-        /// default, but the unlock step below still runs.
+        /// default, but the unlock step below still runs. LastLoadOutcome and LevelIdUnlockedOnLoad
+        /// are set on every call and tell the caller what the load did.
         /// </summary>
         void IBinarySerializable.Deserialize(IBinaryRead br)
         {
+            // Cleared before the first read, so a load that throws does not keep older results.
+            LastLoadOutcome = LoadOutcome.NotLoaded;
+            LevelIdUnlockedOnLoad = 0;
+
             int formatId = br.ReadInt32();
 
             switch (formatId)
@@ -320,7 +363,13 @@
                     Deserialize_Version_7(br);
                     break;
                 default:
+                    LastLoadOutcome = LoadOutcome.UnknownFormat;
                     break;
+            }
+
+            if (LastLoadOutcome != LoadOutcome.UnknownFormat)
+            {
+                LastLoadOutcome = formatId == CURRENT_FORMAT_ID ? LoadOutcome.CurrentFormat : LoadOutcome.OlderFormat;
             }
 
             // This is skipped when every level is completed, because then the index
@@ -344,6 +393,7 @@
             {
                 levelDataArray[maxLevelCompleted].locked = false;
                 focusedLevelId = maxLevelCompleted + 1;
+                LevelIdUnlockedOnLoad = focusedLevelId;
 
                 // If no Level asset is found at that path, the newly unlocked level keeps its
                 // current brickColorSchemeIndex.
@@ -748,6 +798,12 @@
             // at least 201 levels in levelDataArray.
             if (levelDataArray[199].locked == false)
             {
+                // The shared unlock step finds level 201 open after this, so it is reported here,
+                // but only if the save did not have it open already.
+                if (levelDataArray[200].locked)
+                {
+                    LevelIdUnlockedOnLoad = 201;
+                }
                 levelDataArray[200].locked = false;
                 focusedLevelId = 201;
                 if (maxLevelCompleted == 199)
